The two JSON conversions in VersionUpdateSettings each carry their own copy of the same error handling: run one call, catch everything, log it, then finish. The only real difference, that reading passes the error on while writing settles for an empty string, is buried in the last line of each copy. Please state the log-on-failure handling once, so that each conversion shows just what it converts and how it ends on failure. Results for empty, valid and broken input must stay as they are, including which errors reach the caller, and each conversion must keep its own monitoring scope.

Both conversions have the same skeleton today. Inside a JaegerMonitor scope there is a try block, one call into Json, and a catch for Exception that hands the error to WebErrorLog.Instance.StartLog. They part ways only after that: FromString ends its catch with a bare throw, while ToString ends its catch by returning an empty string. That single line is the interesting part of each method, and it sits at the bottom of a block that otherwise reads the same in both.

The cost is modest but real. Anyone who changes how a failed conversion is logged has to do it twice, and anyone reading has to compare two catch blocks to find out that they differ on purpose. The reading side also wraps its null-or-empty check in the try, although that branch only creates a fresh object with plain properties and never touches the parser. The nesting suggests a risk that is not there.

I put the shared part into one private generic method, RunLogged. It takes the conversion as a Func, a rethrow flag and a fallback value. It runs the conversion, returns its result, and on any exception logs first and then either rethrows or returns the fallback. Each conversion becomes one call with named arguments, so rethrow: true on the reading side and rethrow: false with an empty fallback on the writing side state the difference where a reader looks first.

The obvious alternative is to let both methods end in the same way, which would need no flag at all. I rule that out because it changes results: a swallowed parse error would turn damaged settings into an apparently valid object, and a throwing ToString would surprise anything that formats the instance. Another possibility is a helper that only logs and rethrows, but then the writing side needs a second catch around it just to supply the empty string, and most of the repetition comes back.

I also leave the JaegerMonitor scope in the two public methods instead of pulling it into the helper. The constructor is called without arguments, so it probably works out for itself which method it is measuring, and creating it in one shared place could merge two operations under one name. The same doubt applies more weakly to StartLog: if it records its immediate caller, the entry would now name RunLogged. The exception still carries its own stack trace, which includes the frames of the conversion, but I want to check how StartLog identifies its source before relying on that.

Take an empty string as input to FromString. Under the present lines, string.IsNullOrEmpty is true and a new VersionUpdateSettings comes back from inside the try, with Version null and Resault at the enum's default. Under the new lines the same check sits directly in the monitoring scope and returns the same fresh object, and RunLogged is never entered. Null takes the same path. A single space is not empty, so it goes to the parser both before and after.

Now take the broken text "{". It passes the check and reaches Json.FromJson with true as the second argument. If the parser throws, which I expect for such text, the present catch logs once and rethrows with a bare throw. In the new form the exception leaves the lambda, RunLogged logs it once, sees rethrow set and uses a bare throw as well, so the type and the original trace survive. On the writing side, a failure in Json.ToStringJson is logged once and yields "" in both forms. The null fallback passed by FromString is never returned, because rethrow is always true there.

Little else has to move. The public signatures and the arguments to both Json calls stay the same, so the stored text keeps its form. The code that handles the new-version popup sets Version and then sets Resault to RemindNever or RemindLatter on a settings object it receives, and that is unaffected. The comment about empty text and the parser's errors still holds, so it only moves out one level with the check it describes. RunLogged is private and static, so it adds nothing to the class's public surface and should not influence what gets serialized.

A test should pin the asymmetry, since that is what a careless later cleanup would lose. I would check that null and "" give a fresh object with a null Version, that malformed text makes FromString throw the parser's own exception, and that an instance with Version "1.2.3" and Resault set to RemindNever comes back with both values after ToString and FromString. The empty-string result of a failed write is harder to provoke with two simple properties, so I would cover that branch by reading it unless the serializer can be made to fail.

@@ -26,20 +26,13 @@
             {
                 using (new JaegerMonitor())
                 {
-                    try
-                    {
-                        // Null or empty text yields a new instance, with Version null and Resault
-                        // at the enum's default value, without calling the parser. Any other text
-                        // goes to the parser, whose errors are logged and rethrown.
-                        if (string.IsNullOrEmpty(data))
-                            return new VersionUpdateSettings();
-                        return Json.FromJson<VersionUpdateSettings>(data, true);
-                    }
-                    catch (Exception ex)
-                    {
-                        WebErrorLog.Instance.StartLog(ex);
-                        throw;
-                    }
+                    // Null or empty text yields a new instance, with Version null and Resault
+                    // at the enum's default value, without calling the parser. Any other text
+                    // goes to the parser, whose errors are logged and rethrown.
+                    if (string.IsNullOrEmpty(data))
+                        return new VersionUpdateSettings();
+                    return RunLogged<VersionUpdateSettings>(
+                        () => Json.FromJson<VersionUpdateSettings>(data, true), rethrow: true, fallback: null);
                 }
             }
 
@@ -51,15 +44,8 @@
             {
                 using (new JaegerMonitor())
                 {
-                    try
-                    {
-                        return Json.ToStringJson(this, false);
-                    }
-                    catch (Exception ex)
-                    {
-                        WebErrorLog.Instance.StartLog(ex);
-                        return "";
-                    }
+                    return RunLogged<string>(
+                        () => Json.ToStringJson(this, false), rethrow: false, fallback: "");
                 }
             }
 
@@ -70,6 +56,29 @@
             public const string KeyName = "Acc_VersionUpdateSettings";
 
             #endregion static and const
+
+            #region Private methods
+
+            /// <summary>
+            /// Runs a conversion and logs whatever it throws. The error then goes on to the caller
+            /// when rethrow is set; otherwise the fallback is returned in its place.
+            /// </summary>
+            private static T RunLogged<T>(Func<T> conversion, bool rethrow, T fallback)
+            {
+                try
+                {
+                    return conversion();
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.Instance.StartLog(ex);
+                    if (rethrow)
+                        throw;
+                    return fallback;
+                }
+            }
+
+            #endregion Private methods
         }
 
         #endregion VersionUpdateSettings
